G publishes itself in Awake by looking itself up with GetComponent and a cast, instead of using the instance it already is. If two G components share a GameObject, both publish the first one, so G.A can point to the wrong component. The gameVersion declaration also spells out the enum type with a needless G prefix. G should publish the instance that is actually running Awake.

Awake sets the static A through `(G)this.GetComponent(typeof(G))`. The comment above it admits the catch: GetComponent returns the first G on the GameObject. That is this component for every G only when exactly one G is attached. So the call does a type lookup and a cast just to find the object that is already `this`, and in the two-component case it finds a different one. The summary on A says the last G to run Awake wins. With two G components on one GameObject that is not quite true today: the last one runs Awake, but both runs publish the first component.

The simplest fix is to assign `this` directly. That removes the lookup, the cast and the comment that only explained the lookup's pitfall. I considered keeping GetComponent and adding a check for duplicate components, but that adds code to guard a problem the lookup itself creates. Once A is `this`, the existing summary on A becomes exactly true for every arrangement of G objects.

In the same spirit I drop the redundant `G.` qualification on `GameVersionEnum2` in the gameVersion declaration. Inside class G the nested enum resolves without it. The field's type stays the same and its starting value stays FREE, so any code that reads or writes G.gameVersion compiles and behaves as before. The enum's name and its members are unchanged.

Example: a scene with one G on a GameObject gives G.A that component before and after. A GameObject with two G components X (first) and Y: today both Awake calls set A to X, so A ends as X whichever runs last. With the new line, A ends as whichever of X and Y runs Awake last, which is what the documentation on A promises. The null-before-Awake caveat in that summary still holds, since A is still only set in Awake. A test should attach two G components and check that A is the one whose Awake ran last.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Starts as FREE on every run until something assigns a different value.
     /// </summary>
-    public static G.GameVersionEnum2 gameVersion = G.GameVersionEnum2.FREE;
+    public static GameVersionEnum2 gameVersion = GameVersionEnum2.FREE;
 	
 	/// <summary>
 	/// A stays null until this component's Awake has run, so code reading G.A from another Awake
@@ -113,8 +113,6 @@
 	public TextAsset taFontHalfSizeWidths;
 	public void Awake()
 	{
-		// GetComponent returns the first G on this GameObject, which is this component unless more
-		// than one G is attached.
-		A = (G)this.GetComponent(typeof(G));
+		A = this;
 	}
 }
